A transaction line keeps its own copy of the batch expiry date and, when known, the manufacturing date. Nothing on the line answers the obvious questions about those dates. Every screen or report has to work out for itself whether a line has expired, how many days it has left, or whether it falls inside a near-expiry window. A line saved without an expiry date holds the DateTime default, so a naive comparison reports it as long expired. The line itself should answer these questions for a given date, and a missing expiry should count as unknown.

The entity is a plain mapping of a TransactionBody row. For expiry it stores `ExpiryDate` as a non-nullable `DateTime` and `MFGDate` as a nullable `DateTime?`. There is no behaviour at all, only auto-properties. Any code that wants to know whether a sold or purchased batch has expired must compare `ExpiryDate` against some date itself. Elsewhere in the program lines are already sorted by `ExpiryDate`, and these fields are copied into product view models, so the dates clearly matter to users.

The weak spot is that `ExpiryDate` cannot be null. A line entered for a product with no batch expiry still holds a value, and that value is `default(DateTime)`, the year 0001. A check such as `ExpiryDate < DateTime.Today` then calls such a line expired. Each caller has to remember the special case, or the result is wrong. `MFGDate` does not have this problem because it is nullable, and the asymmetry is easy to miss.

I want the line to answer four things. Does it carry a real expiry? How many whole days remain until expiry, relative to a date the caller gives? Is it expired on that date? Is it within a near-expiry window? Shelf life from manufacture to expiry is a natural fifth answer, because both dates already sit on the line.

I am choosing methods rather than computed properties on purpose. The entity is mapped to a table, and its rows probably also travel in the sync path that stamps `Id` and sets `IsUpdated`. A get-only property would be picked up by a JSON serializer and change the shape of what gets sent or stored. A method is invisible both to EF's column mapping and to serialization. The stored format stays exactly as it is, and no `[NotMapped]` attribute is needed.

Every date-dependent method takes an `asOf` argument instead of reading `DateTime.Today` internally. Reports may be run for a past or future date, for example stock that expires before a delivery date. Passing the date in also makes the behaviour testable without a clock. Comparisons use `.Date` on both sides, so a time component on either value does not shift the day count.

The near-expiry window needs a default. I am adding a public constant of 90 days and using it as the optional parameter's default. Callers can pass their own window when they want one. A constant is not serialized and not mapped, so it is safe on the entity.

The boundaries need to be read carefully. `DaysToExpiry` returns `(ExpiryDate.Date - asOf.Date).Days`, or null when `HasExpiryDate()` is false. `IsExpired` is true only when that value is negative, so a line is still good on its expiry date itself. `IsNearExpiry` is true when the value is between 0 and the window, both ends inclusive, so an expired line is never also reported as near expiry. `ShelfLifeDays` returns null when either date is missing. I leave it uncapped if the stored manufacturing date is later than the expiry, because a negative result is a useful signal of bad data and hiding it would not help.

Some examples. Take a line with `ExpiryDate` 2025-03-31 and asOf 2025-03-01. `DaysToExpiry` gives 30, `IsExpired` gives false, and `IsNearExpiry` gives true because 30 ≤ 90. With asOf 2025-04-02, the same line gives -2, is expired, and is not near expiry. Now take a line left at the default date. Today a caller comparing it with 2025-03-01 sees it as expired by more than two thousand years. With the new methods `DaysToExpiry` is null and both `IsExpired` and `IsNearExpiry` are false. If `MFGDate` is 2024-03-31 and expiry is 2025-03-31, `ShelfLifeDays` is 365.

Nothing existing changes. No property is renamed, retyped or re-annotated, so object initialisers, field copies and EF mapping behave as before. I will extend the header comment to mention that the line answers expiry questions, and document on `ExpiryDate` that the default value means no date was recorded. Tests should cover several cases: a default `ExpiryDate` giving null and two falses; the expiry day itself being near expiry but not expired; the day after being expired; the window boundary at exactly 90 versus 91 days; a time-of-day component on `asOf` not changing the count; and `ShelfLifeDays` returning null when `MFGDate` is missing.

@@ -3,6 +3,8 @@
  * TransactionId. Beside quantity, free, price, discount, labour and rate fields, the line carries
  * its own copy of product details such as name, batch, expiry, HSN code, MRP, tax slab and image,
  * rather than only the ProductId.
+ * It also answers expiry questions about that copy for a given date (days left, expired,
+ * near expiry, shelf life), treating a line without an expiry date as unknown.
  */
 using Common;
 using CommonLib;
@@ -16,6 +18,11 @@
     [Table("TransactionBody")]
     public class TransactionBodyEntity : Entity
     {
+        /// <summary>
+        /// Default number of days before expiry within which a line counts as near expiry.
+        /// </summary>
+        public const int NearExpiryWindowDays = 90;
+
         /// <summary>
         /// The key is supplied by the application, because the database does not generate it.
         /// </summary>
@@ -53,6 +60,10 @@
         public string MFR { get; set; }
         public string BatchNumber { get; set; }
         public string Pack { get; set; }
+        /// <summary>
+        /// Not nullable, so a line without an expiry date holds default(DateTime).
+        /// Use HasExpiryDate() before comparing it.
+        /// </summary>
         public DateTime ExpiryDate { get; set; }
         public DateTime? MFGDate { get; set; }
         public decimal MRP { get; set; }
@@ -75,5 +86,39 @@
         /// DefaultValue(true) metadata and is read separately through an Entity reference.
         /// </summary>
         public bool? IsUpdated { get; set; }
+
+        public bool HasExpiryDate()
+        {
+            return ExpiryDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// Whole days from asOf to the expiry date, negative once expired; null without an expiry date.
+        /// </summary>
+        public int? DaysToExpiry(DateTime asOf)
+        {
+            if (!HasExpiryDate())
+                return null;
+            return (ExpiryDate.Date - asOf.Date).Days;
+        }
+
+        public bool IsExpired(DateTime asOf)
+        {
+            int? days = DaysToExpiry(asOf);
+            return days.HasValue && days.Value < 0;
+        }
+
+        public bool IsNearExpiry(DateTime asOf, int windowDays = NearExpiryWindowDays)
+        {
+            int? days = DaysToExpiry(asOf);
+            return days.HasValue && days.Value >= 0 && days.Value <= windowDays;
+        }
+
+        public int? ShelfLifeDays()
+        {
+            if (!MFGDate.HasValue || !HasExpiryDate())
+                return null;
+            return (ExpiryDate.Date - MFGDate.Value.Date).Days;
+        }
     }
 }
